The settings form only moves next to the main view when one side of the screen has more free width than the form. When neither side does, for example with a wide main view on a small screen, the form stays wherever it was. It may cover the view awkwardly or hang off the screen. It should always end up fully on the main view's working area, on the side with more room.

KeepFormOnScreen works out two gaps inside the working area of the main view's screen. difference1 is the free width to the right of the view, and difference2 is the free width to its left. Each is then compared strictly with this.Size.Width. The right side is tried first, then the left. If neither comparison passes, the method has no else branch, so Location keeps its old value. The method's own summary says so. Whatever position the form had before, whether the designer's default or a spot from an earlier call, survives. Nothing guarantees it is on the screen, even though the method's name promises that.

I want a fallback for the case where neither gap is wide enough. It should still give a sensible position. The form goes against the working-area edge on the side with the larger gap, so it overlaps the main view as little as the screen allows. A tie goes to the right, which matches the existing rule that the right side wins when both fit. I could shrink the form or centre it over the main view instead. Shrinking would fight the layout of the tabs. Centring would hide the view the user is adjusting, so pushing the form to the roomier edge is the better choice. The two existing branches stay exactly as they are. The comparisons stay strict, so a gap exactly as wide as the form still counts as no room, and the fallback handles it.

The fallback needs the working area's top and height, which the method does not read today. I take them from Screen.FromControl(mainView).WorkingArea, the same way the X and width are already read. Two edge cases need clamping. If the form is wider than the whole working area, the right-edge formula gives an X left of the area, so X is pulled back to the area's left edge. If the form would run past the bottom of the working area at the main view's Y, Y is moved up. If it is taller than the area, Y stops at the area's top. The negative-X branch only changes how the gaps are computed. The fallback works in absolute coordinates, so it behaves the same on a monitor left of the primary one.

Here is an example. Take a working area at X=0 with width 1280, a main view at X=200 with width 900, and a form 400 wide. Then difference2 = 200 and difference1 = 1280 - 1100 = 180, so neither exceeds 400. Today the form stays put. With the fallback, the left gap is larger, so the form moves to X=0 at the view's Y. If the view were at X=170 instead, difference1 = 210 beats difference2 = 170, and the form goes to X = 1280 - 400 = 880.

The summary comment currently says Location is left unchanged, and it has to describe the new placement instead. Tests should cover these cases: the right-fit and left-fit cases still give their old positions, a tie picks the right edge, an oversized form lands at the area's left edge, and a main view near the bottom pulls the form's Y up inside the area.

@@ -433,8 +433,10 @@
         /// <summary>
         /// difference1 is the free width to the right of the main view and difference2 the free
         /// width to its left, both within the main view's screen working area. The right side wins
-        /// when both fit. If neither side is strictly wider than this form, Location is left
-        /// unchanged. Example: working area X=0, width 1920, main view at X=100, width 800, form
+        /// when both fit. If neither side is strictly wider than this form, the form is placed
+        /// against the working area's edge on the wider side (the right on a tie) and kept inside
+        /// the working area, with its Y pulled in so its bottom does not pass the area's bottom.
+        /// Example: working area X=0, width 1920, main view at X=100, width 800, form
         /// width 400. Then difference2 = 100 and difference1 = 1920 - 900 = 1020, so the form moves
         /// to X=900 at the main view's Y.
         /// </summary>
@@ -473,6 +475,31 @@
             else if (difference2 > this.Size.Width)
             {
                 this.Location = new Point(mainViewLocationX - this.Size.Width, mainViewLocationY);
+            }
+            else
+            {
+                // Neither side has room, so the form goes against the edge of the wider gap and
+                // is pulled back inside the working area, overlapping the main view as little as
+                // the screen allows.
+                int screenLocationY = System.Windows.Forms.Screen.FromControl(mainView).WorkingArea.Y;
+                int screenHeight = System.Windows.Forms.Screen.FromControl(mainView).WorkingArea.Size.Height;
+
+                int newX;
+                if (difference1 >= difference2)
+                    newX = screenLocationX + screenWidth - this.Size.Width;
+                else
+                    newX = screenLocationX;
+
+                if (newX < screenLocationX)
+                    newX = screenLocationX;
+
+                int newY = mainViewLocationY;
+                if (newY + this.Size.Height > screenLocationY + screenHeight)
+                    newY = screenLocationY + screenHeight - this.Size.Height;
+                if (newY < screenLocationY)
+                    newY = screenLocationY;
+
+                this.Location = new Point(newX, newY);
             }
         }
 
